Repository and type lookups (GetRepositories, GetRepositoryInfo, GetTypeChildren, GetTypeDescendants, GetTypeDefinition) give up on the first connection failure. A server that is restarting or briefly too busy therefore fails a client that is only trying to start up, although asking again a moment later is harmless.

These five lookups should survive a short outage: send the request up to three times, with pauses of 200 and 400 milliseconds between attempts, then let the last failure through unchanged. Faults returned by the server, timeouts and exceeded message quotas must still surface at once. Operations that change a type must never be repeated.

All five lookups have the same shape today. Each asks GetInvoker for an Invoker on Contracts.IRepositoryService, builds its request, and awaits a single InvokeAsync around the contract operation. Nothing in these methods catches anything, so whatever exception comes out of that await goes directly to the caller. One dropped connection is enough to fail the lookup, however short the interruption is.

This matters more for these calls than for most. GetRepositories takes no repository id, which makes it the natural first call of a client, and GetRepositoryInfo and the type queries typically follow during start-up. If the server is still coming up at that moment, the client has nothing to work with yet. All five only read, so asking again costs a little time and cannot change anything in the repository.

I want the repetition in one private helper, InvokeLookup, and not in five copies of a loop. It takes a function from an invoker to a task, so each lookup still states its own operation and keeps its own response type. The helper is tied to Contracts.IRepositoryService and is not generic over the contract, because that is the only contract these lookups use. That also lets the compiler infer the response type, which keeps the call sites short.

The other obvious place is GetInvoker, since every public method gets its channel there. I reject that, because it would catch the writes as well. When a connection breaks after the request has left, the client cannot tell whether the server carried it out. Repeating the creation or deletion of a type could then report a conflict or a missing type for work that actually succeeded. Those operations stay on their direct path, and the comment above GetTypeChildren has to say so.

Inside the helper I ask GetInvoker for an invoker on every attempt and do not hold on to the first one. A WCF channel that has hit a communication failure is often faulted and refuses further calls, so reusing the invoker could make the second attempt fail for the wrong reason. The factory behind GetInvoker probably hands out a usable channel each time, but that still has to be checked, because the repetition is worth little if it returns the same broken one.

The request, by contrast, is built once and sent again as it stands. It carries ids, a depth or paging values and no content stream, so there is nothing in it that a first attempt would use up. A small consequence is that the request is now constructed before the invoker is obtained, where today it is the other way round. That shows only if both steps would throw, and the request constructors probably do little more than store their arguments.

The harder question is which exceptions deserve another attempt. Catching CommunicationException and repeating on all of them is wrong, because FaultException derives from it, and a fault means that the server received the request and answered. MessageSecurityException derives from it too, and repeating a rejected logon is pointless at best. So IsConnectionFailure accepts a narrow set: EndpointNotFoundException, ServerTooBusyException, and an exception whose type is exactly CommunicationException, which is what WCF typically raises when an HTTP connection is cut.

That last case has a trap. A reply larger than the binding permits also arrives as a plain CommunicationException, with a QuotaExceededException inside it. Large type trees from GetTypeDescendants are a likely way to meet it, and fetching the same oversized reply three times would only waste bandwidth. The helper therefore looks at the inner exception and lets that case through at once. TimeoutException is not a CommunicationException, so the catch never sees it. I like that result, as such a call has already waited out the full limit.

Take GetRepositories against a server that refuses the first connection and accepts the next. Under the present lines the EndpointNotFoundException from the single await reaches the caller immediately. With the helper, attempt 1 fails, IsConnectionFailure returns true, the helper waits 200 milliseconds, and attempt 2 returns the response. If the server stays away, the pauses are 200 and 400 milliseconds, and the third attempt runs outside the try block, so its exception goes out untouched. The caller sees the same exception type as today, at least 600 milliseconds later.

Now take GetTypeDefinition with a typeId such as "demo:unknown", for which the server replies with a fault. Today the FaultException goes straight out after one request. Under the new lines the catch block does receive it, since it is a CommunicationException, but IsConnectionFailure returns false: it is neither of the two named types, and its exact type is not CommunicationException. The bare throw passes the same exception on with no pause and no second request. On success the method still returns response.TypeDefinition.

The constants deserve a word. Three attempts with a growing pause cover a recycling application pool or a short burst of load without making a user wait long for a server that is really down. I keep them as private constants and do not add settings, because callers construct this class through the factory, with or without a binding, address and behaviors, and nothing there offers a place for such options. The pauses use Task.Delay with ConfigureAwait(false), so no thread is blocked and no synchronization context is needed.

I write the loop so that the pause comes after the try statement and not inside the catch block. That way it compiles with older language versions too, where await in a catch block and exception filters are unavailable. Func needs the System namespace, so that import joins the list at the top. The header comment currently claims that every method follows the same path of getting an invoker, building a request and awaiting it. That stops being true, so it has to mention the lookups.

One assumption needs checking before I rely on all this: Invoker has to let the WCF exceptions through as they are. If it translates them into some exception of its own, IsConnectionFailure never sees the types it tests for, and the lookups behave as they do now apart from the order of construction. It is also worth checking that the invoker does not already repeat calls itself, since the two counts would then multiply. I consider both unlikely.

Tests should pin the count of requests and the outcome. An operation that fails once with EndpointNotFoundException and then succeeds must be sent twice and return the response; one that always fails must be sent three times and surface that exception. A FaultException, a TimeoutException and a CommunicationException wrapping a QuotaExceededException must each be sent once. Each of the five lookups needs at least the first case, so that none is left on the old path, and deleting a type during a connection failure must be sent exactly once.

@@ -1,15 +1,20 @@
 /*
  * Forwards the object, relationship, repository, type, versioning, policy and multi-filing
- * operations of this CMIS client over WCF. Every method follows the same path: it gets a typed
+ * operations of this CMIS client over WCF. Most methods follow the same path: each gets a typed
  * invoker for the matching service contract from GetInvoker, packs its arguments into a request
  * object, awaits the invoker running the contract operation, and hands back the response. Most
  * methods return the response object as the declared interface type, with no mapping. The type
  * definition calls read TypeDefinition or Type off the response, and the operations returning a
  * bare Task discard it. The only state involved is the binding, endpoint address and behaviors
  * fields that GetInvoker reads to pick how the client channel is built.
+ *
+ * The repository and type lookups differ in one way: they build the request first and hand it to
+ * InvokeLookup, which gets the invoker and sends the request again when the connection fails.
+ * Operations that change something on the server are always sent once.
  */
 #region Using Directives
 
+using System;
 using Solmeren.Cmis.Abstractions;
 using Solmeren.Cmis.Abstractions.Bindings.Messaging;
 using Solmeren.Cmis.Abstractions.Bindings.Services;
@@ -172,11 +177,9 @@
       /// </summary>
       public async Task<IEnumerable<IRepositoryInfo>> GetRepositories()
       {
-         Invoker<Contracts.IRepositoryService> invoker = GetInvoker<Contracts.IRepositoryService>();
-
          // Listing repositories takes no repository id, so the request carries no extension data.
          var request = new GetRepositoriesRequest(null);
-         GetRepositoriesResponse response = await invoker.InvokeAsync(() => invoker.Operations.GetRepositories(request)).ConfigureAwait(false);
+         GetRepositoriesResponse response = await InvokeLookup(invoker => invoker.InvokeAsync(() => invoker.Operations.GetRepositories(request))).ConfigureAwait(false);
 
          return response;
       }
@@ -187,10 +190,8 @@
       /// </summary>
       public async Task<IRepositoryInfo> GetRepositoryInfo(RepositoryId repositoryId)
       {
-         Invoker<Contracts.IRepositoryService> invoker = GetInvoker<Contracts.IRepositoryService>();
-
          var request = new GetRepositoryInfoRequest(repositoryId);
-         GetRepositoryInfoResponse response = await invoker.InvokeAsync(() => invoker.Operations.GetRepositoryInfo(request)).ConfigureAwait(false);
+         GetRepositoryInfoResponse response = await InvokeLookup(invoker => invoker.InvokeAsync(() => invoker.Operations.GetRepositoryInfo(request))).ConfigureAwait(false);
 
          return response;
       }
@@ -200,17 +201,16 @@
       #region ITypeService methods
 
       /// <summary>
-      /// The type operations below run through the repository service contract channel, since they
-      /// request Contracts.IRepositoryService from GetInvoker. A paged listing of the direct
+      /// The type operations below run through the repository service contract channel. The lookups
+      /// reach it through InvokeLookup, which may send a request again. The operations that change
+      /// a type request it from GetInvoker and are sent once. A paged listing of the direct
       /// subtypes of typeId, using the same maxItems and skipCount pattern as
       /// GetObjectRelationships.
       /// </summary>
       public async Task<ITypeDefinitionCollection> GetTypeChildren(RepositoryId repositoryId, string typeId, bool? includePropertyDefinitions, long? maxItems, long? skipCount)
       {
-         Invoker<Contracts.IRepositoryService> invoker = GetInvoker<Contracts.IRepositoryService>();
-
          var request = new GetTypeChildrenRequest(repositoryId, typeId, includePropertyDefinitions, maxItems, skipCount);
-         GetTypeChildrenResponse response = await invoker.InvokeAsync(() => invoker.Operations.GetTypeChildren(request)).ConfigureAwait(false);
+         GetTypeChildrenResponse response = await InvokeLookup(invoker => invoker.InvokeAsync(() => invoker.Operations.GetTypeChildren(request))).ConfigureAwait(false);
 
          return response;
       }
@@ -221,20 +221,16 @@
       /// </summary>
       public async Task<IEnumerable<ITypeDefinitionContainer>> GetTypeDescendants(RepositoryId repositoryId, string typeId, long? depth, bool? includePropertyDefinitions)
       {
-         Invoker<Contracts.IRepositoryService> invoker = GetInvoker<Contracts.IRepositoryService>();
-
          var request = new GetTypeDescendantsRequest(repositoryId, typeId, depth, includePropertyDefinitions);
-         GetTypeDescendantsResponse response = await invoker.InvokeAsync(() => invoker.Operations.GetTypeDescendants(request)).ConfigureAwait(false);
+         GetTypeDescendantsResponse response = await InvokeLookup(invoker => invoker.InvokeAsync(() => invoker.Operations.GetTypeDescendants(request))).ConfigureAwait(false);
 
          return response;
       }
 
       public async Task<ITypeDefinition> GetTypeDefinition(RepositoryId repositoryId, string typeId)
       {
-         Invoker<Contracts.IRepositoryService> invoker = GetInvoker<Contracts.IRepositoryService>();
-
          var request = new GetTypeDefinitionRequest(repositoryId, typeId);
-         GetTypeDefinitionResponse response = await invoker.InvokeAsync(() => invoker.Operations.GetTypeDefinition(request)).ConfigureAwait(false);
+         GetTypeDefinitionResponse response = await InvokeLookup(invoker => invoker.InvokeAsync(() => invoker.Operations.GetTypeDefinition(request))).ConfigureAwait(false);
 
          // Unlike most methods in this class, the response is not returned itself; only its
          // TypeDefinition property is handed back.
@@ -427,6 +423,60 @@
       #endregion
 
       #region Helper methods
+
+      /// <summary>
+      /// How often a repository or type lookup is sent before its failure reaches the caller.
+      /// </summary>
+      private const int LookupAttempts = 3;
+
+      /// <summary>
+      /// The pause in milliseconds after the first failed attempt. Each further pause is longer by
+      /// the same amount.
+      /// </summary>
+      private const int LookupRetryDelay = 200;
+
+      /// <summary>
+      /// Runs a read-only operation of the repository service contract, and runs it again when the
+      /// connection to the server fails. Only for operations that change nothing on the server: a
+      /// broken connection does not tell whether the request was carried out.
+      /// </summary>
+      private async Task<TResponse> InvokeLookup<TResponse>(Func<Invoker<Contracts.IRepositoryService>, Task<TResponse>> lookup)
+      {
+         for (int attempt = 1; attempt < LookupAttempts; attempt++)
+         {
+            try
+            {
+               // A channel that met a communication failure may be unusable afterwards, so every
+               // attempt asks for its own invoker.
+               return await lookup(GetInvoker<Contracts.IRepositoryService>()).ConfigureAwait(false);
+            }
+            catch (CommunicationException ex)
+            {
+               if (!IsConnectionFailure(ex))
+                throw;
+            }
+
+            await Task.Delay(attempt * LookupRetryDelay).ConfigureAwait(false);
+         }
+
+         // The last attempt runs outside the try block, so its failure reaches the caller as it is.
+         return await lookup(GetInvoker<Contracts.IRepositoryService>()).ConfigureAwait(false);
+      }
+
+      /// <summary>
+      /// Tells a server that could not be reached or was too busy from one that gave an answer.
+      /// Faults and security failures derive from CommunicationException as well, but sending the
+      /// same request again would not change them.
+      /// </summary>
+      private static bool IsConnectionFailure(CommunicationException exception)
+      {
+         if (exception is EndpointNotFoundException || exception is ServerTooBusyException)
+          return true;
+
+         // A cut connection is reported as a plain CommunicationException. So is a reply above the
+         // message size quota of the binding, which would be just as large the next time.
+         return exception.GetType() == typeof(CommunicationException) && !(exception.InnerException is QuotaExceededException);
+      }
 
       /// <summary>
       /// Every public method in this class gets its channel through this helper, typed by the WCF
